When submitting a septic order throws instead of returning a failure, the confirmation screen never unblocks and the user gets no error message. Such a failure should end like a refused order: interface usable again, the usual error shown, the order kept for another try.

The confirmation step blocks the interface, awaits either SubmitOrderModification or SubmitOrderAsync, and then awaits UnblockInterface. Only a returned value is provided for. If the awaited call throws, control leaves the lambda at that statement, so neither UnblockInterface nor the check on respOk is reached. The lambda is async and handed to Device.BeginInvokeOnMainThread, which takes an Action, so nobody awaits it and no caller can catch the exception. At best the overlay stays up; more probably the app goes down with an unhandled exception.

I want an exception to become the outcome the code already understands, respOk being false. Catching around the submit call alone does that, and the existing UnblockInterface call then serves every outcome. Wrapping the whole lambda would be worse: an exception raised after a successful submit would be reported as a failed order, inviting the user to send it twice. A finally block around the unblocking would restore the interface but still let the exception escape without a message. Since the user only sees the general error, I also write the exception to the console so the cause is not lost.

Take a new order, with ModifyingOrder false. If SubmitOrderAsync returns false, respOk is false both now and afterwards, and the interface is unblocked. If it throws a TimeoutException, today UnblockInterface is skipped; with the catch, respOk becomes false, the interface is unblocked and the failure path runs. A true result goes on to the success branch as before. The modification call gets the same treatment, because both calls sit in one expression.

One ambiguity remains: after a timeout the server may already have accepted the order, and this page cannot tell. A test should make each submit call throw and check that the interface is unblocked, the error appears and the order is not recorded as sent. The summary comment at the top should also say that an exception counts as a failure.

@@ -3,8 +3,8 @@
  * order being edited or the new one, based on GenericOrder.ModifyingOrder. It then lays out
  * location, size and payment frames, and tapping any of them goes back to that entry page.
  * NextClicked blocks the interface while the order is submitted. If that works, it records the
- * order, clears the active entry and returns to the main page. If it fails, it shows an error and
- * leaves the order as it is.
+ * order, clears the active entry and returns to the main page. If it fails, by a false result or by
+ * an exception, it unblocks the interface, shows an error and leaves the order as it is.
  */
 using System;
 using Xamarin.Forms;
@@ -92,9 +92,20 @@
       Device.BeginInvokeOnMainThread (async () =>
       {
         await BaseApp.BlockInterface();
-        // The same flag that chose the order also chooses the submit call, so an edited order is
-        // sent as a modification and not as a new order.
-        var respOk = GenericOrder.ModifyingOrder ? await activeOrder.SubmitOrderModification () : await activeOrder.SubmitOrderAsync ();
+        bool respOk;
+        try
+        {
+          // The same flag that chose the order also chooses the submit call, so an edited order is
+          // sent as a modification and not as a new order.
+          respOk = GenericOrder.ModifyingOrder ? await activeOrder.SubmitOrderModification () : await activeOrder.SubmitOrderAsync ();
+        }
+        catch (Exception ex)
+        {
+          // Nothing awaits this lambda, so an exception that escaped here would leave the
+          // interface blocked. It counts as a failed submission instead.
+          Console.WriteLine ("Septic order submission failed: " + ex);
+          respOk = false;
+        }
         await BaseApp.UnblockInterface ();
 
         if (respOk)
